In the request path, one point with no volume, or with neither a usable latest price nor PreClose, corrupts the volume-weighted average of every later point. Such a point should leave the accumulated totals alone and show the average reached so far, so that the line stays correct after a data gap.

CalculateRequestAverage keeps sumAmount and preAmount from one point to the next, so each point must leave both in a consistent state. Two inputs break this. A NaN volume is turned into 0, so the increment becomes minus the whole of preAmount. That subtracts all earlier volume at the current price, and preAmount then drops to 0. The second input is a NaN price, which occurs when latest is not positive and PreClose is NaN. It makes sumAmount NaN, and no later addition can recover from that.

Take volume 100 at price 10, then a NaN volume at price 11, then volume 150 at price 12. Today sumAmount goes from 1000 to -100 at the gap, the division by 0 returns negative infinity, and the third point gives 1700 / 150, about 11.33. With the gap skipped, the second point returns 10 and the third gives 1600 / 150, about 10.67. If instead the first point has volume 100 and a NaN price, every later computed average is NaN today. After the change only that point is NaN, and a following volume of 150 at price 12 gives 1800 / 150, which is 12.

I advance sumAmount and preAmount together, and only when both volume and price are valid. Replacing a NaN volume with preAmount would cure the first case but leave the NaN price. Skipping only the sum while still advancing preAmount would lose the volume increment for good. When both stay put, the next valid point values the whole missed increment at its own price, which is an approximation but keeps numerator and denominator in step. The update still happens before index_futures_average is checked, so points with a supplied average keep feeding the totals.

The fallback average has to divide by preAmount instead of preVolume, because preVolume can now be NaN. On a valid point the two are equal, so those results do not change. Before anything has accumulated, 0 / 0 still gives NaN. A genuine volume of 0 is still treated as a value, not as a gap. AverageStrategyDalianZhengzhouFutures calls this method through base, so it gets the carried average at gaps too; whether it relies on preAmount becoming 0 there still has to be checked. Tests should pin both sequences above, plus a gap at a point that has a supplied average.

@@ -84,17 +84,20 @@
             double av = double.NaN;
             _ = fieldValues.TryGetValue(QuoteFields.transaction_volume, out var tVolume);
             double preVolume = tVolume.ValueAsDouble();
-            // A NaN volume counts as 0. If the sum is also 0, dividing gives NaN, not an
-            // exception.
-            preVolume = double.IsNaN(preVolume) ? 0 : preVolume;
+            // Stays NaN when the point has no volume; the check below skips such points.
             double preClose = this.PreClose;
             _ = fieldValues.TryGetValue(QuoteFields.latest, out var latest);
             // When latest is NaN or not positive, the price falls back to PreClose, which is NaN
             // until set.
             double price = latest.ValueAsDouble() > 0 ? latest.ValueAsDouble() : preClose;
             // The sum is built before the supplied average is checked, so the running total stays
-            // in step even on points where index_futures_average is used.
-            sumAmount += (preVolume - preAmount) * price;
+            // in step even on points where index_futures_average is used. A point without a valid
+            // volume or price changes nothing; the next valid point covers its volume increment.
+            if (!double.IsNaN(preVolume) && !double.IsNaN(price))
+            {
+                sumAmount += (preVolume - preAmount) * price;
+                preAmount = preVolume;
+            }
 
             _ = fieldValues.TryGetValue(QuoteFields.index_futures_average, out var futures);
 
@@ -105,13 +108,9 @@
             }
             else
             {
-                if (double.IsNaN(sumAmount) == false)
-                {
-                    av = sumAmount / preVolume;
-                }
+                // 0 / 0 gives NaN, not an exception, while nothing has been accumulated.
+                av = sumAmount / preAmount;
             }
-            // preAmount always advances here, on both branches.
-            preAmount = preVolume;
             return av;
         }
     }
